Writing a multipoint record that was built in code fails unless the caller has worked out the bounding box by hand, even though the points already determine it. Writing should work when no box has been set, storing the actual extent of the points, or four zeros when there are none. A box the caller did set must still be written exactly as given.

Write takes the four bounding-box doubles straight from Box and copies them to offsets 4, 12, 20 and 28. Nothing in the method supplies them, and the comment above the size calculation simply demands that Box hold four values. MultiPoint is a struct, so a value built in code starts with Box as null, and the first access to Box[0] throws a NullReferenceException. A caller who has filled NumPoints and Points has already given everything needed to know the extent, yet still has to write the min/max loop before getting any bytes out.

The natural signal for "no box given" is that null, because it can only fail today. I let Write use Box when it is set and otherwise a rectangle computed from the points. Always recomputing would be simpler, but it would silently replace a box that came from a file or that a caller widened on purpose, and so alter bytes that are written today. ShapeFile.cs creates a MultiPoint for that shape type, probably to read a record into it, and such a value should keep the box it was read with. I also keep the computed array in a local and leave the Box field alone. If Write stored it, a caller who changed Points and wrote again would get the stale extent of the first call.

Take three points, (2, 5), (-1, 7) and (4, 3), with NumPoints 3 and Box null. At present the 88-byte buffer is allocated, the type is copied, and then Box[0] throws. With the change the box becomes -1, 3, 4, 7, and the count and the coordinate pairs follow as before. If the same value carries a Box of -10, -10, 10, 10, those four numbers are written both now and afterwards.

With NumPoints 0 there is nothing to enclose. Seeding the minimum and maximum with infinities would leak them into the record, so the first point seeds all four values instead, and an array that no point touches stays at zero. A default struct therefore writes a 40-byte record, and Points may even be null there because no loop reads it. The scan has to stop at NumPoints and not at Points.Length: the write loop emits only that many entries, and spare slots at the end of a larger array must not stretch the box. A Box with fewer than four values still fails on indexing, which I leave as it is, since it is a mistake and not an omission. A NaN coordinate in the first point would stay in the box; I do not try to give that a meaning.

The comment about Box has to change, since null becomes acceptable. Tests should pin down the three-point example with its negative and unordered coordinates, a supplied box passing through unchanged, the zero-point record, a Points array longer than NumPoints, and Box still being null after Write returns.

@@ -48,15 +48,17 @@
             int i;
             int size;
             // NumPoints sets both the buffer size and the loop, so Points must hold at least that
-            // many entries. Box must hold four values.
+            // many entries. Box must hold four values, or be null to have them worked out from
+            // the points. The field itself is left as it is, so a later Write sees later points.
             size = 40 + 16 * NumPoints;
 
             byte[] arr = new byte[size];
+            double[] box = Box ?? ComputeBox();
             Array.Copy(BitConverter.GetBytes((int)ShapeType.MultiPoint), 0, arr, 0, 4);
-            Array.Copy(BitConverter.GetBytes(Box[0]), 0, arr, 4, 8);
-            Array.Copy(BitConverter.GetBytes(Box[1]), 0, arr, 12, 8);
-            Array.Copy(BitConverter.GetBytes(Box[2]), 0, arr, 20, 8);
-            Array.Copy(BitConverter.GetBytes(Box[3]), 0, arr, 28, 8);
+            Array.Copy(BitConverter.GetBytes(box[0]), 0, arr, 4, 8);
+            Array.Copy(BitConverter.GetBytes(box[1]), 0, arr, 12, 8);
+            Array.Copy(BitConverter.GetBytes(box[2]), 0, arr, 20, 8);
+            Array.Copy(BitConverter.GetBytes(box[3]), 0, arr, 28, 8);
             Array.Copy(BitConverter.GetBytes(NumPoints), 0, arr, 36, 4);
             for (i = 0;i < NumPoints;i++)
             {
@@ -66,5 +68,24 @@
             }
             return arr;
         }
+
+        // Returns the extent of the first NumPoints points as Xmin, Ymin, Xmax, Ymax. The first
+        // point seeds all four values, so with no points they stay zero.
+        private double[] ComputeBox()
+        {
+            double[] box = new double[4];
+
+            for (int i = 0; i < NumPoints; i++)
+            {
+                double x = Points[i].X;
+                double y = Points[i].Y;
+
+                if (i == 0 || x < box[0]) box[0] = x;
+                if (i == 0 || y < box[1]) box[1] = y;
+                if (i == 0 || x > box[2]) box[2] = x;
+                if (i == 0 || y > box[3]) box[3] = y;
+            }
+            return box;
+        }
     }
 }
